AddIotaBand is handed the island id of every contact, but the statistics never keep it. Once the log has been loaded, a reference can show its bands and modes, yet nobody can tell which islands of that group have been worked. Anyone collecting individual islands needs that answer.

Please make it possible to ask the statistics for the distinct islands worked under a reference, in the order they were first recorded. A reference with none should give an empty result. Existing calls, band and mode results and the saved form of the statistics must stay as they are.

AddIotaBand takes an iotaIslandId next to the reference, and the code that builds the statistics from the log passes qso.IotaIslandId for it on each contact. The method finds the entry whose Iota equals the reference and goes straight into that entry's bands. The island id plays no part in what is stored, so the information arrives and is lost. The class can say that a group has been worked, but not which of its islands were.

The tree described at the top of the file has three levels: station entry, band and mode. An island does not fit neatly between any two of them, because one island can be worked on several bands and one band can reach several islands. Putting islands into the tree would mean another level and another merge, and it would change what every reader of TheBands sees. What I need is much smaller: for each reference, a list of island ids. I keep that beside the tree, in a dictionary keyed by reference, and leave the status logic alone.

Another home would be IotaStatistic itself, since it already represents one group. That type lives elsewhere and is probably serialized with its own contract, so growing it reaches further than this need justifies. Holding the islands in IotaStatistics keeps the whole feature next to the method that receives the id.

The class is marked Serializable and is also a collection data contract. An ordinary private field would become part of what a binary formatter writes, which would alter the saved form. I therefore mark the new field NonSerialized. The cost is that a deserialized instance has no island record until contacts are added to it again. It also means a field initializer cannot be relied on, because a binary formatter does not run it when it restores an object. So the dictionary is created on the first recorded island, and the query copes with it being null.

The recording belongs at the top of the branch where the reference has matched, before the loop over bands. The method returns from several points further down, depending on whether the band and mode already exist, and recording at each of them would repeat the same call and make it easy to miss one. Placed inside the match, it also keeps the rule that an unknown reference does nothing: no entry, no island.

Take two calls for reference "EU-005", both on island "1234", one on 20m and one on 40m, followed by a third on island "5678". With the present lines the entry gets its band and mode statuses, and neither "1234" nor "5678" can be found afterwards. With the new lines GetWorkedIslands("EU-005") returns "1234" and then "5678". The second contact adds no duplicate, because the list is checked before the id is appended.

Now take a contact for "EU-005" with an empty or null island id, which is likely for any contact where the operator only logged the group. Today it updates the entry's bands, and it still does. RecordIsland returns early, so no blank island appears in the result. I guard against a null reference too: a null argument would match an entry whose Iota is null, and using null as a dictionary key would throw where the method does not throw today.

Island ids are compared exactly, as the method's own comment says band and mode names are. If the log holds the same island in two spellings, both will be listed. I prefer that to guessing at a normalisation that the rest of the matching does not apply. "Worked" here means that a contact was recorded for the entry, whatever its QSL letters are. Confirmation per island would be a separate question with its own merge rule, and I leave it out.

For the query I follow GetIotaStatistic, which hands back an empty object rather than null when nothing matches. GetWorkedIslands returns an empty list for an unknown reference, for a reference without islands and for null. It returns a fresh copy each time, so a caller that sorts or clears the result for display cannot damage the record. A plain List with Contains is enough, since a group has few islands, and it preserves first-recorded order without extra work. AddIotaBand keeps its signature, so its callers need no change.

A test should pin the two-island example, including the order and the absence of a duplicate. It should also check that an empty island id leaves the result empty while the band is still added, that an unknown reference records nothing, that islands under one reference do not show up under another, and that clearing a returned list does not affect the next call. A binary round trip is worth a case as well where the formatter is available: the query on the restored object should give an empty list, and adding a contact to it should work. The comments on the class and on AddIotaBand need to mention the islands, because they describe what a call records.

@@ -5,6 +5,8 @@
  * nodes. It then writes the contact's status into the mode and merges it upward into the band and
  * then the station entry. Assign sets a status field only when the new enum value is lower than
  * the one already stored, so a value can only go down across repeated calls.
+ * Beside the tree, the distinct island ids of the recorded contacts are kept per reference and
+ * can be read with GetWorkedIslands. They carry no status and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,14 @@
     public class IotaStatistics: List<IotaStatistic>
     {
         /// <summary>
+        /// Island ids per IOTA reference, in the order they were first recorded. Left out of
+        /// serialization so the saved form stays the plain list of entries. It is null until the
+        /// first island is recorded, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> workedIslands;
+
+        /// <summary>
         /// Creates one entry per group, in the order iotaDatabase.Groups yields them. Iota is
         /// copied from Refno, so lookups by either field see the same key.
         /// </summary>
@@ -46,9 +56,25 @@
         }
 
         /// <summary>
+        /// Returns the distinct island ids recorded by AddIotaBand for the given reference, in the
+        /// order they were first recorded and whatever their QSL status. The reference is compared
+        /// exactly. The list is a copy, and it is empty when no island has been recorded.
+        /// </summary>
+        public List<string> GetWorkedIslands(string iota)
+        {
+            List<string> islands;
+            if (workedIslands == null || iota == null || !workedIslands.TryGetValue(iota, out islands))
+            {
+                return new List<string>();
+            }
+            return new List<string>(islands);
+        }
+
+        /// <summary>
         /// Only the first entry whose Iota equals iota is updated; if no entry matches, the call
         /// does nothing. Band and mode names are compared exactly. The method returns as soon as
-        /// one mode has been written and merged.
+        /// one mode has been written and merged. The island id, when there is one, is recorded
+        /// for the matched reference and does not influence any status.
         /// </summary>
         public void AddIotaBand(string newBand, string newMode, string qslRcvd, string qslSent, string iota, string iotaIslandId, SubmissionStatusEnum submissionStatus, IotaDatabase iotaDB)
         {
@@ -56,6 +82,9 @@
             {
                 if (this[i].Iota == iota)
                 {
+                    // Done before the band search, because each path below returns on its own.
+                    RecordIsland(iota, iotaIslandId);
+
                     foreach (Band currentBand in this[i].TheBands)
                     {
                         if (currentBand.BandName == newBand)
@@ -117,6 +146,25 @@
         }
 
         /// <summary>
+        /// Remembers the island under its reference, once per distinct id. Contacts logged without
+        /// an island id are ignored here.
+        /// </summary>
+        private void RecordIsland(string iota, string iotaIslandId)
+        {
+            if (iota == null || string.IsNullOrEmpty(iotaIslandId)) return;
+
+            if (workedIslands == null) workedIslands = new Dictionary<string, List<string>>();
+
+            List<string> islands;
+            if (!workedIslands.TryGetValue(iota, out islands))
+            {
+                islands = new List<string>();
+                workedIslands.Add(iota, islands);
+            }
+            if (!islands.Contains(iotaIslandId)) islands.Add(iotaIslandId);
+        }
+
+        /// <summary>
         /// Each switch maps an ADIF-style letter to a status and writes it only when it is lower
         /// than the current value. Example: if the stored received status is already lower than
         /// Verified, a later "V" leaves it unchanged.
